In the orchestration `Issues` class, the DataStage sequence issues can only be requested by codes such as `SSC_EWI_ETFx0003`, so a reader must look up what each one reports. Callers should also be able to request these four issues by descriptive names, with the existing codes still working.

`Issues` holds four constants, `SSC_EWI_ETFx0001`, `SSC_EWI_ETFx0003`, `SSC_EWI_ETFx0004` and `SSC_EWI_ETFx0005`. Each one is a plain alias for an `IssueName` value, and its name says nothing about the problem being reported. The comment above them admits this: the meaning has to be read from the right-hand side. A translator that passes `Issues.SSC_EWI_ETFx0004` is therefore opaque at the call site, and a mistyped digit that lands on another valid code compiles and reports the wrong issue.

I want to add a descriptive constant next to each code instead of renaming the codes. The sequence translators probably use the codes already, so a rename would break them for no gain in behaviour. Callers could also use `IssueName` directly, but that would bypass the class that exists to supply these aliases. The descriptive names follow the `IssueName` entries without their `DataStage` prefix, because the namespace already ends in `DataStage`.

Each new constant takes its value from the matching code constant, not from a second mention of the `IssueName` entry. That way, if a code is pointed at another entry later, both names move together. They have to remain `const`, so they can still be used wherever a constant is required, such as a `case` label. The numbering has no `SSC_EWI_ETFx0002`, and I leave that gap alone because nothing here says what it would mean. The comment about reading the meaning from the right-hand side also has to change, since the class now offers readable names.

Today `Issues.SSC_EWI_ETFx0004` gives `IssueName.DataStageTerminatorActivityStopRequestDiffers`, while `Issues.TerminatorActivityStopRequestDiffers` does not compile. Afterwards both give that same value. Likewise, `Issues.ValueFileSelected` gives `IssueName.DataStageValueFileSelected`, exactly as `Issues.SSC_EWI_ETFx0005` does. A test should compare all four pairs and also check each code against its `IssueName` entry, because comparing only the pairs would miss a code that had been pointed at the wrong entry.

@@ -73,12 +73,29 @@
     public static class Issues
     {
         /// <summary>
-        /// These names are codes rather than descriptions, so each constant's meaning is read from
-        /// the IssueName value on its right.
+        /// The SSC_EWI names are codes rather than descriptions. Each code also has a descriptive
+        /// name further down in this class, and both names give the same IssueName value.
         /// </summary>
         public const IssueName SSC_EWI_ETFx0001 = IssueName.DataStageSequencerWarningTriggerNeverFires;
         public const IssueName SSC_EWI_ETFx0003 = IssueName.DataStageSequenceElementNotConverted;
         public const IssueName SSC_EWI_ETFx0004 = IssueName.DataStageTerminatorActivityStopRequestDiffers;
         public const IssueName SSC_EWI_ETFx0005 = IssueName.DataStageValueFileSelected;
+
+        /// <summary>
+        /// Descriptive name for <see cref="SSC_EWI_ETFx0001"/>.
+        /// </summary>
+        public const IssueName SequencerWarningTriggerNeverFires = SSC_EWI_ETFx0001;
+        /// <summary>
+        /// Descriptive name for <see cref="SSC_EWI_ETFx0003"/>.
+        /// </summary>
+        public const IssueName SequenceElementNotConverted = SSC_EWI_ETFx0003;
+        /// <summary>
+        /// Descriptive name for <see cref="SSC_EWI_ETFx0004"/>.
+        /// </summary>
+        public const IssueName TerminatorActivityStopRequestDiffers = SSC_EWI_ETFx0004;
+        /// <summary>
+        /// Descriptive name for <see cref="SSC_EWI_ETFx0005"/>.
+        /// </summary>
+        public const IssueName ValueFileSelected = SSC_EWI_ETFx0005;
     }
 }
